The passive-skill, attribute, attribute-shell and defense effects on a character are fire-and-forget. Code that starts one gets nothing back, so a battle sequence cannot hold the next step until the effect has finished without guessing a delay. Their size is also fixed, so a small slime and a large boss get the same visual. Callers should be able to wait for as long as the effect lasts, and to pass an optional scale factor. When nothing is played there should be nothing to wait on. Existing calls must look and behave exactly as they do now.

Four methods are involved: PlayPassiveSkillEffect, PlayAttributeEffect, PlayAttributeShellEffect and PlayDefenseEffect. Each asks EffectManager.I.CreateEffect for an instance, gives up if the result is null, reads GetMaxDuration, and hands AIUtil.InvokeAfterSeconds a closure that destroys the instance after that time. All four are declared void. The duration is known inside the method at the very moment a caller would want it, and then it is thrown away.

That is the cause of the first gap. A coroutine that plays a defense effect and wants to continue when it ends has to hard-code a delay or find the duration by some other route, and a hard-coded number goes stale as soon as the effect asset changes. The method already computes the right value, so the natural fix is to return it in a form a coroutine can yield. In Unity that is a YieldInstruction, concretely a WaitForSeconds built from the same duration that drives the destruction.

The second gap is size. None of the four signatures has any parameter that influences how big the effect is, and no instance is returned that a caller could resize afterwards. An optional factor closes that, as long as it is multiplied into the existing local scale and not assigned over it. Multiplying respects whatever size the asset was authored with, and a factor of 1 leaves it alone, so 1f is the right default.

I considered routing these methods through ActivateEffect instead. The class comment says why that is a bigger step than it looks: effects started that way are recorded in a private list, so that ClearEffects and OnDestroy can remove them, while these instances deliberately never enter it. Moving them into the list would change when an attribute or defense effect disappears. The request is about waiting and size, so I keep the direct CreateEffect calls and the existing lifetime rules.

What the four methods do share is their ending. I put it in one private helper, FinishPlayedEffect, which takes the instance and the scale, multiplies the local scale, reads the maximum duration once, schedules the destruction on Owner and returns the wait. Reading the duration once matters a little: the timer and the returned instruction are then guaranteed to use the same number. It also means the four methods cannot drift apart on this point later.

There is a small naming benefit too. In both attribute methods the local holding the duration is called effect_scale, and a comment has to apologise for it. Once a real scale parameter sits in the same method, that name would be actively misleading. With the helper the local goes away, and the duration is called max_time in the one place where it is used.

Order is the detail most easily got wrong. PlayPassiveSkillEffect with chase on, and PlayDefenseEffect always, reparent the effect and then apply ClearLocal. Judging by its name, ClearLocal resets the local transform, scale included, so a factor applied before it would probably be lost. Because the helper runs as the last step, the factor lands after both the reparenting and the reset. The same order suits the shell effect, which is reparented to target.transform without any reset.

Take a concrete defense call, assuming an effect whose local scale is (1, 1, 1) after ClearLocal and whose maximum duration is 1.5. Today PlayDefenseEffect(target) shows it at that size, destroys it after 1.5 seconds and returns nothing. Afterwards the same call shows the same size and is destroyed at the same time, and it also gives back a wait of 1.5 seconds. With a scale of 2f the local scale becomes (2, 2, 2), while the duration stays at 1.5.

The shell effect has a different starting point. Setting transform.parent keeps the world size, so if the target is itself scaled by 2 and the effect was created at world size 1, its local scale becomes 0.5. A factor of 1.5 then gives 0.75 locally, which is 1.5 in the world. The factor is therefore relative to what the player would have seen without it, which is what someone passing 1.5 expects. For the chased passive effect and the defense effect, the size of the character carries through as it does now.

The paths that play nothing need a definite answer. When CreateEffect yields null, all four methods leave early today, and they will return null instead. A coroutine that yields null simply resumes on the next frame, so the caller needs no special case. PlayAttributeShellEffect has a second early exit: with a resist of -10 it leaves before creating anything, and that becomes null as well. A resist of 0 passes that guard, as it does at present, and goes on to play.

For compatibility, CharacterBase calls the attribute, shell and defense methods as plain statements, with the arguments they have today, for example a resist of -25 for the attribute effect. Those calls still compile, since a statement may ignore a return value and the new parameter is last and optional. In PlayPassiveSkillEffect it goes after chase, so a positional chase argument keeps its meaning. The one use that would break is passing a method directly as a void delegate, which I think unlikely but should still be checked across the project.

The wait and the destruction use equal lengths but remain two separate timers. I do not want to promise which of them fires first within a frame, and callers have no need to know, because they never receive the instance. It is also worth checking that AIUtil.InvokeAfterSeconds runs on scaled time, as WaitForSeconds does. If it did not, the two would diverge while the game is slowed, although the destruction itself would behave exactly as it does now.

The cost for callers that ignore the result is one small WaitForSeconds object per effect played. Next to instantiating an effect, that is negligible, and avoiding it would mean two variants of each method. The class comment needs to follow, since it describes how these methods schedule their own destruction, and the new parameter and return value deserve documentation on each public method, including what null means.

A test should pin down that a call without a scale leaves the local scale as it was, that a factor of 2 doubles it even after ClearLocal has run, and that the result is non-null whenever an effect was created. It should also cover the null results, for a failed creation and for a negative resist on the shell effect. Finally, it should confirm that these instances still do not show up in ActiveEffects, because staying outside that list is the behaviour I am most careful to keep.

@@ -4,9 +4,10 @@
  * destroyed through the EffectManager singleton. Effects started through ActivateEffect are
  * recorded in a private list, so that DeactivateEffect, ClearEffects and OnDestroy can remove
  * them; the one-shot helpers also schedule removal after the effect's maximum duration. The
- * passive-skill, attribute and defense play methods call CreateEffect directly and schedule their
- * own destruction, so those instances never enter the list. Subclasses plug in RunEffect,
- * UniqueEffects, DefaultEffectPosition, PrepareEffect and DieEffect.
+ * passive-skill, attribute and defense play methods call CreateEffect directly and finish through
+ * FinishPlayedEffect, which applies the scale, schedules the destruction and returns a wait for
+ * the effect's maximum duration; those instances never enter the list. Subclasses plug in
+ * RunEffect, UniqueEffects, DefaultEffectPosition, PrepareEffect and DieEffect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -665,14 +666,17 @@
     /// スキル用のエフェクトを再生.
     /// </summary>
     /// <param name="effect_type">効果の種類.</param>
-    public void PlayPassiveSkillEffect(PASSIVE_EFFECT_TYPE effect_type, bool chase = true)
+    /// <param name="chase">キャラクターに追従させるなら true.</param>
+    /// <param name="scale">表示倍率. 1 で等倍.</param>
+    /// <returns>エフェクトの最大再生時間の待機. 何も再生しなかった場合は null.</returns>
+    public YieldInstruction PlayPassiveSkillEffect(PASSIVE_EFFECT_TYPE effect_type, bool chase = true, float scale = 1f)
     {
         // Throws KeyNotFoundException for a PASSIVE_EFFECT_TYPE not registered in Init, and fails
-        // the same way if Init has not run. A null result plays nothing, like the other
-        // CreateEffect calls.
+        // the same way if Init has not run. A null result plays nothing and returns null, like the
+        // other CreateEffect calls.
         EffectBase effect = EffectManager.I.CreateEffect(_skillEffects[effect_type], Owner.CacheTrans.position);
         if (effect == null) {
-            return;
+            return null;
         }
         // With chase on, the effect is parented to the owner's transform so it follows the
         // character, and ClearLocal is applied to it.
@@ -682,11 +686,27 @@
             effect.CacheTrans.parent = target;
             effect.ClearLocal();
         }
+
+        return FinishPlayedEffect(effect, scale);
+    }
+
+    /// <summary>
+    /// Last step shared by the play methods that call CreateEffect directly.
+    /// </summary>
+    /// <param name="effect">The created instance, already placed and parented.</param>
+    /// <param name="scale">Factor for the local scale; 1 leaves it unchanged.</param>
+    /// <returns>A wait as long as the effect's maximum duration.</returns>
+    private YieldInstruction FinishPlayedEffect(EffectBase effect, float scale)
+    {
+        // Must come after any reparenting and ClearLocal, so that the factor is relative to the
+        // final parent and is not reset.
+        effect.transform.localScale *= scale;
         float max_time = effect.GetMaxDuration();
 
         // Destroyed through the manager after its maximum duration, not through DeactivateEffect,
         // since it was never added to _effectInstances.
         AIUtil.InvokeAfterSeconds(Owner, () => { EffectManager.I.DestroyEffect(effect); }, max_time);
+        return new WaitForSeconds(max_time);
     }
 
     protected virtual void OnDestroy()
@@ -715,7 +735,15 @@
     #endregion
 
     #region 属性エフェクト
-    public void PlayAttributeEffect(AttackAttributes attr, Vector3 pos, int resist)
+    /// <summary>
+    /// 属性エフェクトを再生.
+    /// </summary>
+    /// <param name="attr">攻撃属性.</param>
+    /// <param name="pos">再生位置.</param>
+    /// <param name="resist">属性耐性値.</param>
+    /// <param name="scale">表示倍率. 1 で等倍.</param>
+    /// <returns>エフェクトの最大再生時間の待機. 何も再生しなかった場合は null.</returns>
+    public YieldInstruction PlayAttributeEffect(AttackAttributes attr, Vector3 pos, int resist, float scale = 1f)
     {
         EffectParameter param = EffectManager.I.EffectParam;
         string path = string.Empty;
@@ -794,23 +822,28 @@
         // Created at pos with no parent, so it stays in world space.
         EffectBase effect = EffectManager.I.CreateEffect(path, pos);
         if (effect == null) {
-            return;
-        }
-        // Despite its name, effect_scale holds the maximum duration in seconds, used as the
-        // destroy delay.
-        float effect_scale = effect.GetMaxDuration();
-
-        AIUtil.InvokeAfterSeconds(Owner, () => { EffectManager.I.DestroyEffect(effect); }, effect_scale);
-    }
-
-    public void PlayAttributeShellEffect(AttackAttributes attr, CharacterBase target, int resist)
+            return null;
+        }
+
+        return FinishPlayedEffect(effect, scale);
+    }
+
+    /// <summary>
+    /// 対象に追従する属性耐性エフェクトを再生.
+    /// </summary>
+    /// <param name="attr">攻撃属性.</param>
+    /// <param name="target">対象.</param>
+    /// <param name="resist">属性耐性値. 負の値では再生しない.</param>
+    /// <param name="scale">表示倍率. 1 で等倍.</param>
+    /// <returns>エフェクトの最大再生時間の待機. 何も再生しなかった場合は null.</returns>
+    public YieldInstruction PlayAttributeShellEffect(AttackAttributes attr, CharacterBase target, int resist, float scale = 1f)
     {
         EffectParameter param = EffectManager.I.EffectParam;
         string path = string.Empty;
-        // Negative resist returns without any effect. Zero and positive values play the resist
-        // effect of the attribute.
+        // Negative resist returns null without any effect. Zero and positive values play the
+        // resist effect of the attribute.
         if (resist < 0) {
-            return;
+            return null;
         }
         switch (attr) {
         case AttackAttributes.Fire:
@@ -835,14 +868,13 @@
 
         EffectBase effect = EffectManager.I.CreateEffect(path, target.CacheTrans.position);
         if (effect == null) {
-            return;
+            return null;
         }
         // Parented to the target so the shell follows it. The timer that destroys it runs on
         // Owner.
         effect.transform.parent = target.transform;
-        float effect_scale = effect.GetMaxDuration();
-
-        AIUtil.InvokeAfterSeconds(Owner, () => { EffectManager.I.DestroyEffect(effect); }, effect_scale);
+
+        return FinishPlayedEffect(effect, scale);
     }
     #endregion
 
@@ -852,19 +884,20 @@
     /// 防御エフェクトを再生.
     /// </summary>
     /// <param name="target">対象.</param>
-    public void PlayDefenseEffect(CharacterBase target)
-    {
-        // Spawned at the target and parented to its cached transform, with ClearLocal applied,
-        // then destroyed after its maximum duration on a timer run by Owner.
+    /// <param name="scale">表示倍率. 1 で等倍.</param>
+    /// <returns>エフェクトの最大再生時間の待機. 何も再生しなかった場合は null.</returns>
+    public YieldInstruction PlayDefenseEffect(CharacterBase target, float scale = 1f)
+    {
+        // Spawned at the target and parented to its cached transform, with ClearLocal applied
+        // before the scale, then destroyed after its maximum duration on a timer run by Owner.
         EffectBase effect = EffectManager.I.CreateEffect(Parameter.Common_DefenseUP, target.CacheTrans.position);
         if (effect == null) {
-            return;
+            return null;
         }
         effect.CacheTrans.parent = target.CacheTrans;
         effect.CacheTrans.ClearLocal();
-        float max_time = effect.GetMaxDuration();
-
-        AIUtil.InvokeAfterSeconds(Owner, () => { EffectManager.I.DestroyEffect(effect); }, max_time);
+
+        return FinishPlayedEffect(effect, scale);
     }
     #endregion
 
